The log panel can only be narrowed by level. During a show, finding the lines about one device or one message among up to a thousand entries means scrolling through everything that shares its level. Please add a search box to the bar above the list, so that only lines containing every typed word are listed, whatever their case or accents. It should combine with the level checkboxes, apply to entries that arrive while a search is active, and be respected by Copier. With the box empty, the panel should list what it lists today.

The only thing that decides whether an entry is listed today is its level. Shows takes a LogLevel and answers from the matching checkbox, and the three places that need an answer all pass it nothing but the level: the copy handler, the posted-entry handler and Rebuild. Someone who wants only the lines about one sound device has no way to say so, because the message and the source never take part in the decision. The store holds up to 1000 entries, so that is a lot of scrolling when most of them share a level.

The need is therefore a second condition beside the level, and it has to hold in the same three places. If only Rebuild knew about the search, the list would look right just after typing and then fill up with unrelated lines as new entries arrived. If the copy handler missed it, the clipboard would receive lines that the search had hidden, although its tooltip promises the displayed log. I want one predicate on the whole entry that all three use, with the level test kept as it is inside it.

I match against the rendered line, the one Text already produces for the copy handler, rather than against the message alone. What a user types is what they see on screen, and that includes the source and the time. Searching for the start of a timestamp then works without any extra rule. The cost is that each entry is formatted once to be tested and again when it is shown or copied. For a store of this size I accept that, and with no search words the predicate returns before formatting anything.

A plain substring search over that line would be awkward, because the source is padded to a fixed column. Typing "audio perdu" as one string would fail on a line where several spaces separate the two. I split the typed text on spaces, drop the empty parts and require each word to occur somewhere. Word order stops mattering too, which suits someone narrowing a search as they think of more words.

The labels are French, and the messages probably are as well, so accents matter. Making someone type "périphérique" exactly in the middle of a show is unfriendly, and an ordinal comparison that ignores case would still treat "e" and "é" as different. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both, at the price of importing System.Globalization. I use the invariant culture so that the same search gives the same answer whatever the machine's regional settings.

Take an error entry with source Audio and message "Périphérique perdu", and an information entry with source Video and message "Lecture", both levels ticked. Today both are listed and only the level checkboxes can separate them. With "audio peri" typed, the words are "audio" and "peri"; the first line contains both once case and accents are ignored, so it stays, while the second contains neither and goes. If the errors box is then unticked, the first line disappears too, because the level test comes first and still has to pass.

An empty box, or one holding only spaces, gives an empty array, and the predicate then returns exactly what the level test returns. That keeps the panel as it is for anyone who never touches the search. The array also starts out empty, so the Rebuild that seeds the list during construction cannot trip over a missing value. The text of the box can be null, so I fall back to an empty string before splitting.

Rebuild recreates every item, and typing triggers it far more often than clicking a checkbox does. I compare the new words with the current ones and skip the rebuild when they are equal, so a trailing space while moving on to the next word costs nothing. I considered a delay timer as well, but with the store capped at 1000 it seems more machinery than the case deserves. It can come later if typing ever feels slow.

The box goes between the level checkboxes and the Effacer button, which keeps the filters together ahead of the actions. The two new French strings go through Loc.T like their neighbours, so translations probably need matching entries elsewhere. It also has to be checked that the main window does not take plain key presses as shortcuts while the box has focus. The constructor keeps its signature, so MainWindow goes on creating the panel with its session callback as before.

A test should pin down that an empty search lists the same entries as the level filter alone, that two words match in either order and across the padded gap, and that "peri" finds "Périphérique". It should also post a matching and a non-matching entry while a search is active and see only the first one listed, then clear the box and see both. Copying during a search should leave out the non-matching entry.

@@ -1,11 +1,13 @@
 /*
  * Builds a log console that docks a filter and action bar on top, a clock and system-stats block
  * at the bottom, and a list filling the rest. Entries from AppLog are kept in an in-memory store.
- * The level checkboxes decide which entries become list items, and toggling a filter rebuilds the
- * list from that store. New entries arrive through AppLog.Posted and are moved to the UI thread
+ * The level checkboxes and the search box decide which entries become list items, and changing a
+ * filter rebuilds the list from that store.
+ * New entries arrive through AppLog.Posted and are moved to the UI thread
  * before either collection is touched. A one-second DispatcherTimer redraws the clock from the
  * session's engine snapshot and MacSystemStats.
  */
+using System.Globalization;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -27,6 +29,12 @@
     readonly List<LogEntry> all = [];
     readonly ListBox list;
     readonly CheckBox fInfo, fWarn, fErr, fDebug, follow;
+    readonly TextBox search;
+    /// <summary>
+    /// Words currently typed in the search box. An entry is listed only when its line contains
+    /// all of them, so an empty array lets every entry through.
+    /// </summary>
+    string[] words = [];
     readonly TextBlock clockNow, clockStart, clockElapsed, clockSys;
     /// <summary>
     /// Called on every clock refresh. It may return null, and RefreshClock then shows dashes.
@@ -73,6 +81,15 @@
             cb.Click += (_, _) => Rebuild();
             topBar.Children.Add(cb);
         }
+        search = new TextBox
+        {
+            Watermark = Loc.T("Rechercher"),
+            Width = 180,
+            Margin = new Thickness(0, 0, 8, 0),
+        };
+        ToolTip.SetTip(search, Loc.T("N'affiche que les lignes contenant tous les mots saisis"));
+        search.TextChanged += (_, _) => OnSearchChanged();
+        topBar.Children.Add(search);
         var clearBtn = new Button { Content = Loc.T("Effacer"), Margin = new Thickness(0, 0, 4, 0) };
         // Both the store and the visible items are emptied. Entries posted afterwards still
         // appear.
@@ -86,7 +103,7 @@
             var cb = TopLevel.GetTopLevel(this)?.Clipboard;
             if (cb != null)
                 await cb.SetTextAsync(
-                    string.Join(Environment.NewLine, all.Where(x => Shows(x.Level)).Select(Text)));
+                    string.Join(Environment.NewLine, all.Where(Listed).Select(Text)));
         };
         topBar.Children.Add(clearBtn);
         topBar.Children.Add(copyBtn);
@@ -123,7 +140,7 @@
         all.Add(e);
         // Worked example: at 1001 entries, RemoveRange drops the single oldest one.
         if (all.Count > 1000) all.RemoveRange(0, all.Count - 1000);
-        if (Shows(e.Level)) Append(e);
+        if (Listed(e)) Append(e);
     });
 
     void OnClockTick(object? sender, EventArgs e) => RefreshClock();
@@ -138,6 +155,31 @@
     };
 
     /// <summary>
+    /// Whole filter: the level checkboxes, then the search words. Words are looked up in the line
+    /// as displayed, so the time and the source can be searched too. Case and accents are ignored.
+    /// </summary>
+    bool Listed(LogEntry e)
+    {
+        if (!Shows(e.Level)) return false;
+        if (words.Length == 0) return true;
+        // Each word is looked up on its own because the source column is padded with spaces:
+        // "audio perdu" would rarely occur as one piece.
+        var line = Text(e);
+        return words.All(w => CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            line, w, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    /// <summary>Search box: splits the text into words and rebuilds the list.</summary>
+    void OnSearchChanged()
+    {
+        var typed = (search.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An extra space leaves the words as they were, so the list is not rebuilt for it.
+        if (typed.SequenceEqual(words)) return;
+        words = typed;
+        Rebuild();
+    }
+
+    /// <summary>
     /// Uses the same colours as the level checkboxes, so a line matches its filter's colour.
     /// </summary>
     static IBrush BrushOf(LogLevel l) => new SolidColorBrush(l switch
@@ -188,7 +230,7 @@
         // Items are recreated from the store, so each filter change costs one pass over up to the
         // full store.
         list.Items.Clear();
-        foreach (var e in all) if (Shows(e.Level)) Append(e);
+        foreach (var e in all) if (Listed(e)) Append(e);
     }
 
     void RefreshClock()
